Resolving a SUMO token loses the reason for its outcome. A token with no unit prefix and a token whose intermediate process unit does not exist both come back with an empty namespace. A misspelled unit in the last prefix position looks exactly like a real external connection. Callers therefore cannot report a useful translation problem. The result of resolving a token should also say what the prefix turned out to be, which leading part of it was recognised, and which segment was not. Namespaces, symbols and pipe names must stay as they are today for every token.

The weakness sits in what the resolver forgets. ProcessPrefixes and ProcessLastPathElement know exactly why a prefix ends the way it does, but the only things they hand back are a namespace string and a pipe name. Several different situations collapse into the same pair of strings, and PathToNamespace copies just that pair into the SumoVariable.

The first collapse is around the empty namespace. ProcessLastPathElement returns two empty strings when the prefix path is empty, which is the ordinary case of a plain symbol. ProcessPrefixes returns the same two empty strings when FindProcessUnitLocal gives null for an intermediate segment. One is normal input and the other is a broken reference, yet the result does not separate them.

The second collapse is at the last prefix segment. If it is not a process unit, the code looks for an internal connection and falls back to the context unit with the null-coalescing operator. After that operator runs, nobody knows which side supplied the unit. A misspelled unit name therefore becomes a plausible external connection, and the raw name goes into PipeName unchecked.

Take the token P1..P2..C3..Q, where P1 exists below the context but P2 does not. Today Symbol is Q while Namespace and PipeName are both empty, which is also what the token Q gives. Under the new lines those three values are unchanged, but Resolution is UnresolvedUnit, ResolvedPath is P1 and UnresolvedSegment is P2. For plain Q, Resolution is Unqualified and both new strings are empty.

Now take Aeratoin..Q, resolved against a root unit named Plant that has neither a child nor an internal connection of that name. Today the namespace is Plant__Aeratoin__ and the pipe name is Aeratoin, with no hint that nothing matched. With the change those strings remain, and the result adds UnverifiedConnection, an empty ResolvedPath and Aeratoin as the UnresolvedSegment. A caller can then decide whether that name is a known pipe or a typing mistake.

I do not want to turn the fallback into an error. An external connection is legitimate there, and this code only consults process units and internal connections, so it has no basis for rejecting the name. Calling it unverified is the honest statement. Throwing for a missing intermediate unit would be equally wrong, because callers already test for an empty Namespace and take a different route when they see it.

Returning a ready-made message is another option, but it would fix the wording and the severity inside a utility that knows neither. An enum plus two strings leaves that decision to whoever reports the problem. It also lets a caller branch on the outcome without parsing text.

The new information belongs on SumoVariable itself and not in a second lookup method. A separate method would have to walk the same path again, and the two walks could drift apart. Since callers already hold the struct and read Namespace, Symbol and PipeName from it, extra fields reach them without changing the signature of PathToNamespace.

Internally I carry a count of recognised prefix segments in PathInfo and leave the strings to PathToNamespace. The loop in ProcessPrefixes increases the count only after a unit has been found, so on failure it is also the index of the offending segment. A found unit or internal connection counts the whole prefix, and the unverified fallback counts all but the last segment. Joining the first count segments and picking the next one then covers every case with a single rule.

I considered recording the name of the unit in which the search stopped. That would mean reading a property of the context at a point where the present code does not, and it would be ambiguous when two units share a name at different depths. The leading part of the written path is what the author of the token can recognise, and it comes from the token alone. An empty ResolvedPath together with a non-empty UnresolvedSegment means the very first segment was the unknown one.

Splitting the null-coalescing expression needs care. With an internal connection found, the namespace must still come from the unit that FindInternalConnectionLocal returns; without one, it must come from the context. Both branches keep appending two underscores and the segment, and both keep that segment as the pipe name. Only the classification and the count differ between them.

The guard for an empty lastPathInfo.Namespace also stays. It serves the unqualified case, and it would also catch a unit that yields an empty string. I pass the classification and count through it instead of inventing a new outcome, so the guard still blanks the two strings and nothing else. The symbol is still taken from path.Last() before the prefix is built, so a token without any segments keeps failing at the same call.

There are two compatibility points to check elsewhere. Code that declares a SumoVariable and assigns its fields one at a time would have to assign the new ones too, and default struct equality now includes them. The callers I know of take the struct from PathToNamespace and read its fields, so probably neither matters, but a search for direct construction is worthwhile. Putting Unqualified first in the enum makes it the default value, which suits a variable that carries no prefix.

Tests should pin one token per outcome: a plain symbol, a child unit, an internal connection, an unknown last segment, and an unknown segment in the middle. Each should assert the old three strings alongside the new fields, because unchanged addresses matter as much as the diagnosis. A missing first segment in a longer prefix deserves its own case, since it checks that the count starts at zero. A token with a doubled separator, such as P1....P2..Q, should report the same path as P1..P2..Q, because empty segments are dropped before anything is counted.

@@ -9,6 +9,38 @@
   public static class SumoNamespaceUtl
   {
     /// <summary>
+    /// Tells what the part of a token in front of the symbol turned out to be.
+    /// </summary>
+    public enum PathResolution
+    {
+      /// <summary>
+      /// The token consists of a symbol only, there was no prefix to follow.
+      /// </summary>
+      Unqualified,
+
+      /// <summary>
+      /// The prefix ends in a known process unit.
+      /// </summary>
+      Unit,
+
+      /// <summary>
+      /// The prefix ends in a known internal connection.
+      /// </summary>
+      InternalConnection,
+
+      /// <summary>
+      /// The last prefix segment is neither a known process unit nor a known internal connection.
+      /// It is taken as an external connection, but may just as well be a misspelled name.
+      /// </summary>
+      UnverifiedConnection,
+
+      /// <summary>
+      /// A segment before the last one names no known process unit, the namespace is empty.
+      /// </summary>
+      UnresolvedUnit
+    }
+
+    /// <summary>
     /// A struct which combines process path infos representing a SUMO variable uniquely.
     /// </summary>
     public struct SumoVariable
@@ -28,6 +60,21 @@
       /// Tells if the pipe's namespace has the pipe name appended to it (if yes, this is unchecked data local to the SumoVariable, check for empty string, it will equal Namespace if no '::' was defined).
       /// </summary>
       public string PipeName;
+
+      /// <summary>
+      /// Tells what the prefix of the token was resolved to.
+      /// </summary>
+      public PathResolution Resolution;
+
+      /// <summary>
+      /// The leading prefix segments which were recognised, joined by '..'. Empty if there were none.
+      /// </summary>
+      public string ResolvedPath;
+
+      /// <summary>
+      /// The first prefix segment which was not recognised. Empty if the whole prefix is known.
+      /// </summary>
+      public string UnresolvedSegment;
     }
 
     /// <summary>
@@ -35,7 +82,7 @@
     /// </summary>
     /// <param name="token">The token to convert (the left hand side of the '::')</param>
     /// <param name="context">The process unit currently being adressed in SUMO.</param>
-    /// <returns>A structure containing the adress in the SUMO namespace.</returns>
+    /// <returns>A structure containing the adress in the SUMO namespace and how it was resolved.</returns>
     public static SumoVariable PathToNamespace(string token, ProcessUnit context)
     {
       // Empty segments are dropped, so "A....B" and "..A..B" split the same as "A..B". An empty
@@ -46,9 +93,14 @@
       // process units ending in a unit or a connection.
       newToken.Symbol = path.Last();
       // Example: "P1..P2..C3..Q" gives symbol "Q" and prefix path ["P1", "P2", "C3"].
-      var ns = ProcessPrefixes(context, path.Take(path.Length - 1));
+      var prefix = path.Take(path.Length - 1).ToArray();
+      var ns = ProcessPrefixes(context, prefix);
       newToken.Namespace = ns.Namespace;
       newToken.PipeName = ns.PipeName;
+      newToken.Resolution = ns.Resolution;
+      // The segment right behind the recognised ones is the one which could not be resolved.
+      newToken.ResolvedPath = string.Join("..", prefix.Take(ns.ResolvedCount));
+      newToken.UnresolvedSegment = prefix.Skip(ns.ResolvedCount).FirstOrDefault() ?? string.Empty;
       return newToken;
     }
 
@@ -66,6 +118,16 @@
       /// Portion of the path references the name used in the pipe connection dictionary (for dealing with pipe name appendings). 
       /// </summary>
       public string PipeName;
+
+      /// <summary>
+      /// What the path was resolved to.
+      /// </summary>
+      public PathResolution Resolution;
+
+      /// <summary>
+      /// Number of leading path segments which were recognised.
+      /// </summary>
+      public int ResolvedCount;
     }
 
     /// <summary>
@@ -73,12 +135,16 @@
     /// </summary>
     /// <param name="ns">Namespace assigned to the path.</param>
     /// <param name="pipeName">Portion of the path which references the name used in the pipe connection dictionary (for dealing with pipe name appendings).</param>
+    /// <param name="resolution">What the path was resolved to.</param>
+    /// <param name="resolvedCount">Number of leading path segments which were recognised.</param>
     /// <returns>A sturcture describing the path.</returns>
-    private static PathInfo ToPathInfo(string ns, string pipeName)
+    private static PathInfo ToPathInfo(string ns, string pipeName, PathResolution resolution, int resolvedCount)
     {
       PathInfo pInfo;
       pInfo.Namespace = ns;
       pInfo.PipeName = pipeName;
+      pInfo.Resolution = resolution;
+      pInfo.ResolvedCount = resolvedCount;
       return pInfo;
     }
 
@@ -94,6 +160,7 @@
       // The last prefix element is resolved by ProcessLastPathElement, not here. With an empty
       // path, last is -1 and Take yields nothing.
       var last = path.Count() - 1; // last node is the variable or the connection
+      var resolvedCount = 0;
       foreach (var pathNode in path.Take(last))
       {
         // Each step searches only the children of the unit found in the previous step, so the
@@ -102,21 +169,24 @@
         if (currentContext == null)
         {
           // An unresolved intermediate unit makes the whole namespace empty rather than partial.
-          // Callers detect failure by the empty Namespace.
-          return ToPathInfo(string.Empty, string.Empty);
+          // Callers detect failure by the empty Namespace, the resolution tells it apart from a
+          // token without prefix. resolvedCount is the index of the unknown segment here.
+          return ToPathInfo(string.Empty, string.Empty, PathResolution.UnresolvedUnit, resolvedCount);
         }
+
+        resolvedCount++;
       }
 
       var lastPathInfo = ProcessLastPathElement(currentContext, path);
       if (string.IsNullOrEmpty(lastPathInfo.Namespace))
       {
-        return ToPathInfo(string.Empty, string.Empty);
+        return ToPathInfo(string.Empty, string.Empty, lastPathInfo.Resolution, lastPathInfo.ResolvedCount);
       }
 
       // lastPathInfo.Namespace already carries the full parent chain of the resolved unit.
       // The result always ends in "__", so the symbol can be appended directly. For example,
       // "P1__P2" gives "P1__P2__".
-      return ToPathInfo(lastPathInfo.Namespace + "__", lastPathInfo.PipeName);
+      return ToPathInfo(lastPathInfo.Namespace + "__", lastPathInfo.PipeName, lastPathInfo.Resolution, lastPathInfo.ResolvedCount);
     }
 
     /// <summary>
@@ -128,26 +198,32 @@
     private static PathInfo ProcessLastPathElement(this ProcessUnit context, IEnumerable<string> path)
     {
       // A token with no ".." reaches here with an empty path, and the result is an empty
-      // namespace.
+      // namespace marked as unqualified.
       if (!path.Any())
       {
-        return ToPathInfo(string.Empty, string.Empty);
+        return ToPathInfo(string.Empty, string.Empty, PathResolution.Unqualified, 0);
       }
 
       var last = path.Last();
+      var count = path.Count();
       var processUnit = context.FindProcessUnitLocal(last);
       if (processUnit != null)
       {
         // A process unit leaves PipeName empty. Only connections fill it.
-        return ToPathInfo(processUnit.ParentNamespace() + processUnit.Name, string.Empty);
+        return ToPathInfo(processUnit.ParentNamespace() + processUnit.Name, string.Empty, PathResolution.Unit, count);
       }
 
       // if its not a process unit, it must be an internal or external connection
-      processUnit = context.FindInternalConnectionLocal(last) ?? context;     // unique internal connection names are not allowed, internal connection namespace==current process unit
+      processUnit = context.FindInternalConnectionLocal(last);     // unique internal connection names are not allowed, internal connection namespace==current process unit
+      if (processUnit != null)
+      {
+        return ToPathInfo(processUnit.ParentNamespace() + processUnit.Name + "__" + last, last, PathResolution.InternalConnection, count);
+      }
+
       // An unknown name falls back to the current unit, so a misspelled unit name is treated as an
-      // external connection on this unit, not reported as an error. PipeName receives the raw
-      // name, which has not been checked.
-      return ToPathInfo(processUnit.ParentNamespace() + processUnit.Name + "__" + last, last);
+      // external connection on this unit. PipeName receives the raw name, which has not been
+      // checked. The last segment is not counted as recognised, so callers can report it.
+      return ToPathInfo(context.ParentNamespace() + context.Name + "__" + last, last, PathResolution.UnverifiedConnection, count - 1);
     }
 
     /// <summary>
